Obsolete-item handling in the Polarion REST settings can only be turned off by clearing the configured server URI, so the value is lost. Users need to switch it off for an export while keeping the URI, with the choice recorded in the settings log.

IsObsoleteItemsEnabled depends on nothing but ObsoleteItemsServerUri: null or an empty string gives false, anything else gives true. One string therefore carries two decisions, where obsolete items go and whether they are handled at all. Anyone who wants a single export without that step has to blank the URI and remember to put it back afterwards. The address is configuration worth keeping, while the on/off choice may change from run to run.

I want a separate boolean, SkipObsoleteItems, which the derived property consults alongside the URI. Making IsObsoleteItemsEnabled settable would be the more obvious shape, but it is a get-only override of a base member, and a setter would allow true with no URI behind it. A flag that can only switch handling off avoids that contradiction. It also suits a default of false, so code that builds the settings and never touches the flag gets the result it gets now. I phrase it as skip rather than enable for the same reason: an enable flag would have to start as true, and setting it would still do nothing without a URI.

Take a URI of "archive". Today IsObsoleteItemsEnabled is true, and only emptying the string makes it false. With the flag left at false it is still true; with the flag set to true it becomes false, while ObsoleteItemsServerUri still returns "archive". With an empty URI the result is false whichever way the flag stands. Since the value is computed on each read, setting the flag back to false restores handling without entering the URI again.

The log needs to follow. WriteSettingsToLog prints the URI, and a non-empty URI there would suggest that handling is active even when it is being skipped, so the flag gets its own entry directly after it. The comment on IsObsoleteItemsEnabled says any non-empty value gives true, which stops being correct and has to be reworded. A test should pin the four combinations of empty or filled URI and flag on or off, and check that the URI survives toggling. Other code probably asks IsObsoleteItemsEnabled before using the URI; any place that tests the URI directly would miss the flag, and that still has to be checked.

@@ -28,6 +28,7 @@
         /// Starts empty, so obsolete-item handling stays off until a URI is set.
         /// </summary>
         private string _obsoleteItemsServerUri = string.Empty;
+        private bool _skipObsoleteItems;
         private DocumentConfiguration _documentSetting = new DocumentConfiguration();
         /// <summary>
         /// Nullable, with a default of 750.
@@ -72,10 +73,21 @@
         }
 
         /// <summary>
-        /// Derived from the URI: null or "" gives false, and any non-empty value gives true, so
-        /// setting ObsoleteItemsServerUri is the only way to switch this on.
+        /// Derived from the URI and SkipObsoleteItems: null or "" gives false, and any non-empty
+        /// value gives true unless SkipObsoleteItems is set. Without a URI this cannot be
+        /// switched on.
         /// </summary>
-        public override bool IsObsoleteItemsEnabled => !string.IsNullOrEmpty(ObsoleteItemsServerUri);
+        public override bool IsObsoleteItemsEnabled => !SkipObsoleteItems && !string.IsNullOrEmpty(ObsoleteItemsServerUri);
+
+        /// <summary>
+        /// Set this to true to turn obsolete-item handling off while keeping the configured
+        /// ObsoleteItemsServerUri. Defaults to false.
+        /// </summary>
+        public bool SkipObsoleteItems
+        {
+            get => _skipObsoleteItems;
+            set => _skipObsoleteItems = value;
+        }
 
 
         public DocumentConfiguration DocumentSetting
@@ -113,6 +125,7 @@
             _logger.Info($"DiagramFileExtension: {DiagramFileExtension}");
             _logger.Info($"{nameof(EnableBranching)}: {EnableBranching}");
             _logger.Info($"ObsoleteItemsServerUri: {ObsoleteItemsServerUri}");
+            _logger.Info($"{nameof(SkipObsoleteItems)}: {SkipObsoleteItems}");
         }
     }
 }
